Writing a value straight into one of a solution's stored fields (ExecutorId, Name, Serial, StatusId or Description) leaves the matching buffer untouched. The next Update then copies the stale buffer back over it, so the value is silently lost. For example, on a fresh solution, setting Name and calling Update turns Name back to null. Setting StatusId to 2 reverts it to 0.

A direct write to a stored field should carry over to its buffer when no edit is pending, so that Update keeps it. An edit still pending in the buffer should not be thrown away by such a write.

Each editable value in Solution exists twice: a stored field and a _Buffer twin. Update copies every buffer into its stored field. Reset copies every stored field back into its buffer. The public setters for ExecutorId, Name, Serial, StatusId and Description write only their own backing field and never look at the buffer. So the two copies drift apart whenever code assigns the stored property directly, and nothing signals it.

The comment on Update even states the consequence: a value written straight into a stored field, such as Name, is replaced here by its buffer. Take a freshly constructed solution. _Name and _Name_Buffer are both null. If code sets Name to "Pump" and later calls Update, Name goes back to null. Status shows the same thing. The constructor puts 0 into both _StatusId and _StatusId_Buffer. Setting StatusId to 2 and then calling Update leaves StatusId at 0. That behaviour is documented, but it is still a trap. A plain property assignment looks like a committed change, and the next commit of unrelated edits quietly undoes it.

The loader in the manager avoids the trap only by discipline. It assigns Serial and then Serial_Buffer with the same value, and does the same for Name, Description, ExecutorId and StatusId. Any other code that sets only the stored property, which is the natural thing to do, ends up with a value that survives until the next Update and no longer.

I want a direct write to a stored field to count as the new committed state, and the buffer to follow it. The open question is what to do when the buffer already holds a pending edit, meaning a value that differs from the stored one. Overwriting the buffer unconditionally would be the simplest rule. But it would throw away whatever the user typed into an edit form whenever some other code refreshed the stored value. That trades one silent loss for another. So the setter moves the buffer along only when the buffer still equals the old stored value, which is exactly the "no edit pending" state. When they differ, the buffer keeps the edit, and Update still commits that edit on top, just as today.

I considered fixing Update instead, so it skips buffers that look untouched. That cannot work. Update has no record of what the stored value was when the buffer was last synced, so it cannot tell a deliberate edit back to an old value from a stale buffer. The setter is the one place that knows both the old stored value and the new one, so the check belongs there.

The comparison is plain ==. For the string fields, C# compares string contents. For the int? fields, lifted equality treats null == null as true and compares values otherwise. A new solution with null Name and null Name_Buffer therefore counts as having no pending edit, and the first direct write to Name fills the buffer too. That also fits the existing comment on the Name, Serial and Description buffers: Update leaves those fields null until the buffers are filled, and a direct write now fills them.

One edge case: a pending edit that happens to equal the current stored value cannot be told apart from no edit. The setter then moves the buffer to the new value. That is harmless, because such an "edit" would have committed nothing different anyway. The buffer has to be updated before the stored field is assigned, since the check reads the old stored value.

With the new setters the examples change. On a new solution, setting Name to "Pump" also makes Name_Buffer "Pump", so Update keeps Name as "Pump". Setting StatusId to 2 moves StatusId_Buffer from 0 to 2, so Update keeps 2. With a pending edit, say Description "old" and Description_Buffer "new", setting Description to "loaded" leaves the buffer at "new". Update then gives "new" in both, and Reset instead gives "loaded" in both.

The loader keeps working and gets the same result. When it sets Serial from the row, the buffer is still null like the stored field, so the buffer takes the row value. The explicit Serial_Buffer assignment that follows writes the same value again. ExecutorId starts equal to its buffer because the constructor puts the current user's Id into both, and StatusId starts at 0 in both. So those buffers also follow the row value before the loader sets them explicitly. Every property the loader touches ends with the same value as now. The buffer setters stay as plain assignments, so edit code writing buffers behaves as before.

Id, CreatorId, CreateDate and QuestionId have no buffer and are not part of the cycle, so their setters stay as they are. Reset and Update keep their bodies. The comment on Update has to change, because it currently promises that a direct write is replaced by its buffer. It will now say that the write reaches the buffer when no edit is pending, and that a pending edit still wins on Update.

A test should pin these cases down. First, a new solution: set Name, call Update, Name keeps the value. Second, set StatusId on a new solution and call Update: the new status survives rather than falling back to 0. Third, put a different value in Description_Buffer, then set Description: the buffer still holds the edit, and Update commits the edit. Fourth, after the same setup, Reset yields the directly written value in both copies. Fifth, loading through the manager still gives identical stored and buffer values.

The only behaviour callers can notice is the intended one. Direct writes to the five editable stored properties now survive Update when no edit is pending, and they also show up in the matching _Buffer property right away.

@@ -49,6 +49,11 @@
             }
             set
             {
+                // Keep the buffer in step unless it holds a pending edit.
+                if (_Serial_Buffer == _Serial)
+                {
+                    _Serial_Buffer = value;
+                }
                 _Serial = value;
             }
         }
@@ -65,6 +70,11 @@
             }
             set
             {
+                // Keep the buffer in step unless it holds a pending edit.
+                if (_Name_Buffer == _Name)
+                {
+                    _Name_Buffer = value;
+                }
                 _Name = value;
             }
         }
@@ -82,6 +92,11 @@
             }
             set
             {
+                // Keep the buffer in step unless it holds a pending edit.
+                if (_ExecutorId_Buffer == _ExecutorId)
+                {
+                    _ExecutorId_Buffer = value;
+                }
                 _ExecutorId = value;
             }
         }
@@ -98,6 +113,11 @@
             }
             set
             {
+                // Keep the buffer in step unless it holds a pending edit.
+                if (_StatusId_Buffer == _StatusId)
+                {
+                    _StatusId_Buffer = value;
+                }
                 _StatusId = value;
             }
         }
@@ -147,6 +167,11 @@
             }
             set
             {
+                // Keep the buffer in step unless it holds a pending edit.
+                if (_Description_Buffer == _Description)
+                {
+                    _Description_Buffer = value;
+                }
                 _Description = value;
             }
         }
@@ -304,7 +329,8 @@
 
         /// <summary>
         /// Example: the same values give "new" in both after Update. A value written straight into
-        /// a stored field, such as Name, is replaced here by its buffer.
+        /// a stored field, such as Name, also reaches its buffer when no edit is pending, so Update
+        /// keeps it; if the buffer holds a pending edit, Update still commits that edit over it.
         /// </summary>
         public void Update()
         {
